When a group's Key changes, its items and its empty-group registration stay recorded under the old key, so later item changes and deletions can miss the group. Deletion also recomputes the key instead of using the one the item was filed under. A renamed group should keep its items and registration, and deleted items should always leave their group. An item whose own key still has the old value should return to that key's group on its next change.

The grouper keeps several records per key: the group result, the group's item list, the key each item was filed under in keys, and the list of keys registered as empty groups. When a Grouping changes its Key, the handler in SubscribeKeyChange moves only the first two. The entries in keys still hold the old value, and so does emptyGroupKeys. The change branch takes oldKey from keys, so after a rename it starts from a key that no group is filed under any more.

Take item x filed under "A", and let that group's Key become "B". Today groups and groupItems hold "B" while keys[x] is still "A". If x then gets "B" itself, the change branch reads oldKey as "A", probably sees a move from "A" to "B", finds nothing to take x out of, and inserts it a second time into the list it is already in. With the record moved along, keys[x] is "B", which matches the item's new key, so there is nothing to move.

Deletion has the mirror problem. It runs compiledKeySelector on the removed item, so if x still says "A" when it is deleted, Remove is called with "A" and x probably stays behind in the renamed group. The same happens without any rename if an item's key changed without a change notification. Reading the recorded key gives "B" in the first case and the filing key in the second. An item with no recorded key falls back to the selector, so that case behaves as it does now. Fixing only one side is not enough: moving the records does not help a deletion that ignores them, and a deletion that reads them gets "A" while they are stale.

Since keys is private to the base class, I put the whole move into one protected method there and let the subclass handler call it, rather than exposing the dictionary. The method takes the group result as an argument because the handler already has it, and it does the dictionary moves in the same order as now. If the new key is already taken, any failure from adding it comes before the item records are touched. Only items that already have a recorded key are updated, so something placed directly in a group's list does not gain an entry that would clash with a later add. The registration follows the group too: a group registered as "A" and renamed "B" now counts as registered under "B", and "A" no longer does.

One consequence is deliberate. If the group is now "B" but x still selects "A", the next change of x of any kind should move it to a group for "A", because that is what its key says. Tests should pin down a rename followed by the items taking the new key with no duplicates, a rename followed by deleting an item that still has the old key, deletion after a silent key change, and a registered group that is renamed, emptied and still present.

@@ -54,8 +54,11 @@
           Add(c);
         } else if (e.ListChangedType == ListChangedType.ItemDeleted) {
           var removedItem = (TSource)Source.RecentlyRemovedObject;
-          // For a deleted item, the group is located by running the selector on it again.
-          var key = compiledKeySelector(removedItem);
+          // The group is located by the recorded key, since the item's own key may differ by now.
+          // The selector is only used for an item that has no recorded key.
+          TKey key;
+          if (!keys.TryGetValue(removedItem, out key))
+            key = compiledKeySelector(removedItem);
           Remove(removedItem, key);
         } else if (e.ListChangedType == ListChangedType.ItemChanged) {
           var changedItem = (TSource)Source[e.NewIndex];
@@ -105,6 +108,25 @@
       l.Insert(o, Source);
     }
 
+    /// <summary>
+    /// Moves a group and everything recorded about it from oldKey to newKey: its result, its item
+    /// list, the recorded key of each of its items and its registration as an empty group.
+    /// </summary>
+    protected void RefileGroup(TResult group, TKey oldKey, TKey newKey) {
+      var list = groupItems[oldKey];
+      groups.Remove(oldKey);
+      groupItems.Remove(oldKey);
+      groups.Add(newKey, group);
+      groupItems.Add(newKey, list);
+      foreach (TSource item in list) {
+        // Items without a recorded key did not come through Add and get no entry here.
+        if (keys.ContainsKey(item))
+          keys[item] = newKey;
+      }
+      if (emptyGroupKeys.Remove(oldKey))
+        emptyGroupKeys.Add(newKey);
+    }
+
     protected EList<TSource> AddGroup(TKey key) {
       EList<TSource> l = new EList<TSource>(false);
       var group = resultSelector(key, l);
@@ -141,11 +163,7 @@
       // When a group's Key changes, its result and item list are moved from the old key to the new
       // one in both dictionaries, so later lookups by the new key find them.
       grouping.SubscribePropertyChanged(g => g.Key, () => grouping.Key, (obj, oldValue) => {
-        var list = groupItems[oldValue];
-        groups.Remove(oldValue);
-        groupItems.Remove(oldValue);
-        groups.Add(obj.Key, grouping);
-        groupItems.Add(obj.Key, list);
+        RefileGroup(grouping, oldValue, obj.Key);
       });
     }
   }
